Lookup properties can only be read here as localized display text. GetPropertyValue returns that text for both single-select and multi-select lookups, and nothing in this class returns the item IDs behind it. Display text changes with language and renaming, so it is a poor key for comparing or finding items. Callers should be able to get the ID of a single-select lookup and all IDs of a multi-select lookup, directly or through GetPropertyValue. A missing property should give null, and a multi-select without a selection should give an empty collection. Existing calls must keep returning text.

GetPropertyValue takes a property and an MFDataType and picks a reader from the type. The cases for MFDatatypeLookup and MFDatatypeMultiSelectLookup sit in one group with the two text types, and the whole group returns prop.AsString(). AsString in turn is GetValueAsLocalizedText on the property. The comment in that group says openly that lookups come back as display text and not as item IDs, so this is a known limit rather than an accident.

The limit matters because display text is meant for people. It is localized, it follows the name of the item, and two items can share it. Code that wants to compare a lookup with a known item, or to pass the selected item on, needs the ID. For a multi-select lookup the text is worse still, because several selections arrive as one string, and splitting that string is unsafe as soon as a name contains the separator.

I want two typed readers in the same style as AsInt and AsBool: AsLookupId, which returns int?, and AsLookupIds, which returns IReadOnlyList<int>?. Two methods fit better than one, because a single-select lookup has at most one ID and its callers should not have to unpack a list. A multi-select lookup needs the list, and a method that returned only its first ID would silently drop the others.

GetPropertyValue needs the same choice, since it is the entry point for code that only knows the data type at run time. Changing what the lookup cases return is not an option, because any caller that casts the result to string would break. I therefore add an overload with a lookupsAsIds flag, and the two-argument method forwards to it with false. A separate overload is safer than an optional parameter on the present method, because the existing signature stays in place for assemblies that are already compiled against it.

In the switch, the two lookup types have to leave the text group, since their results now depend on the flag. The text types keep returning prop.AsString(). Each lookup case returns the ID reader's result when the flag is set and AsString otherwise. The conditional needs a cast to object? on one side, because int? and string have no common type. A plain int? result is boxed as an int, or becomes a null reference when it has no value, which is what a caller of an object-returning method expects.

Take a single-select lookup whose item has ID 42 and whose display text is "Contract". Today GetPropertyValue with MFDatatypeLookup gives the string "Contract", and no other argument leads to 42. Afterwards the same call still gives "Contract", while passing true as the third argument gives the boxed int 42, as does AsLookupId without the boxing. For a multi-select lookup with the items 3 and 7, the present call gives one string that covers both names. With the flag set, the result is a list holding 3 and 7, in the order in which the Lookups collection yields them.

Empty values need a decision. A null property gives null from both new readers, which matches the rule in the class summary. A single-select lookup that is present but has no selection also gives null, because int? has no other way to say "nothing". For AsLookupIds I can keep the two situations apart: a missing property gives null, and a present property without a selection gives an empty list. That lets a caller tell "not on this object" from "nothing chosen", and looping over the empty list is harmless. Both readers check IsNULL first, so neither asks an empty value for its lookups.

AsLookupIds also accepts a single-select lookup and returns a list with one ID. It looks at the DataType of the stored value for this, because I do not want to rely on GetValueAsLookups accepting a single-select value. The tolerance is useful when a property definition can be either kind and the caller simply wants the IDs. I do not offer the reverse: AsLookupId on a multi-select value goes to GetValueAsLookup, which probably throws for that type.

Such a failure behaves differently by route, and that is consistent with the present design. The comment at the top of GetPropertyValue says that any failed conversion inside the switch gives null, and the new cases sit inside that switch. A mismatched type therefore gives null there, while a direct call to a typed reader lets the exception through. The readers do not reject an empty value of a non-lookup type, so AsLookupIds gives an empty list for an empty text property. I accept that, since there are no IDs to report.

Some comments have to follow the code. The sentence about lookups never being item IDs becomes false and must describe the flag instead. The class summary should mention both forms, and AsString deserves a remark that points to the ID readers, because that is where someone holding a lookup probably looks first. The only new import is System.Collections.Generic for the list types.

Tests should pin down the unchanged side first: the two-argument call on both lookup types still returns the same string as AsString. Then they should cover the flag with one selected item, with several items including their order, and with no selection for each type. A null property should give null from both readers, and AsLookupIds on a single-select lookup should give exactly one ID. One further test should pass MFDatatypeText with the flag set and expect plain text, so that the flag stays limited to lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MFiles.VAF.Common;
 using MFilesAPI;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Typed reads of property values; a null property gives null rather than an exception.
+    /// Lookups can be read as localized display text or as item IDs.
     /// </summary>
     public static class PropertyValueFetch
     {
@@ -16,6 +18,19 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public static object? GetPropertyValue(this MFilesAPI.PropertyValue? prop, MFDataType type)
+            => prop.GetPropertyValue(type, false);
+
+        /// <summary>
+        /// Reads the value by data type, with a choice of how lookups are returned.
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="type"></param>
+        /// <param name="lookupsAsIds">
+        /// true gives an int for a single-select lookup and a list of int for a multi-select lookup;
+        /// false gives the localized display text for both. Other data types ignore it.
+        /// </param>
+        /// <returns></returns>
+        public static object? GetPropertyValue(this MFilesAPI.PropertyValue? prop, MFDataType type, bool lookupsAsIds)
         {
             // Any failed conversion inside the switch gives null, so null means missing,
             // unreadable or unsupported alike.
@@ -24,11 +39,14 @@
                 switch (type)
                 {
                     case MFilesAPI.MFDataType.MFDatatypeText:
+                    case MFilesAPI.MFDataType.MFDatatypeMultiLineText:
+                        return prop.AsString();
                     case MFilesAPI.MFDataType.MFDatatypeLookup:
+                        // Lookups are returned as their localized display text unless the caller
+                        // asks for item IDs.
+                        return lookupsAsIds ? (object?)prop.AsLookupId() : prop.AsString();
                     case MFilesAPI.MFDataType.MFDatatypeMultiSelectLookup:
-                    case MFilesAPI.MFDataType.MFDatatypeMultiLineText:
-                        // Lookups are returned as their localized display text, not as item IDs.
-                        return prop.AsString();
+                        return lookupsAsIds ? (object?)prop.AsLookupIds() : prop.AsString();
                     case MFilesAPI.MFDataType.MFDatatypeInteger:
                         return prop.AsInt();
                     case MFilesAPI.MFDataType.MFDatatypeInteger64:
@@ -59,6 +77,10 @@
         /// </summary>
         /// <param name="prop"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A lookup gives its display text; use <see cref="AsLookupId"/> or
+        /// <see cref="AsLookupIds"/> to identify the selected items.
+        /// </remarks>
         public static string? AsString(this MFilesAPI.PropertyValue? prop)
             => prop?.GetValueAsLocalizedText();
 
@@ -101,5 +123,47 @@
         /// <returns></returns>
         public static bool? AsBool(this MFilesAPI.PropertyValue? prop)
             => prop?.GetValue<bool?>() ?? default;
+
+        /// <summary>
+        /// Item ID of a single-select lookup; null if the property is missing or nothing is selected.
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <returns></returns>
+        public static int? AsLookupId(this MFilesAPI.PropertyValue? prop)
+        {
+            var typedValue = prop?.TypedValue;
+            if (typedValue == null || typedValue.IsNULL())
+                return null;
+
+            return typedValue.GetValueAsLookup().Item;
+        }
+
+        /// <summary>
+        /// Item IDs of a multi-select or single-select lookup; null if the property is missing,
+        /// an empty list if nothing is selected.
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<int>? AsLookupIds(this MFilesAPI.PropertyValue? prop)
+        {
+            var typedValue = prop?.TypedValue;
+            if (typedValue == null)
+                return null;
+
+            var ids = new List<int>();
+            if (typedValue.IsNULL())
+                return ids;
+
+            if (typedValue.DataType == MFDataType.MFDatatypeLookup)
+            {
+                ids.Add(typedValue.GetValueAsLookup().Item);
+                return ids;
+            }
+
+            foreach (MFilesAPI.Lookup lookup in typedValue.GetValueAsLookups())
+                ids.Add(lookup.Item);
+
+            return ids;
+        }
     }
 }
